The message window lines itself up with its owner only at the moment it is activated. If the owner is then moved, resized, maximized or restored while the message is still open, the message stays at its old place and width until someone activates it again. It should stay aligned with its owner for as long as it is open, and a closed message should leave nothing attached to the owner. Opening a message over a maximized owner should also work when the data context is not a MessageWindowViewModel; today that throws. Placement in all other cases should stay as it is.

The placement logic sits directly in OnActivated, so it runs once per activation and at no other time. That is enough for a dialog that pops up and is answered at once, but nothing ties the window to its owner in between. When a message is shown without blocking its owner, the user can drag or resize the owner and the message is left behind. Even under a modal message, code or a display change can still move the owner.

The existing comment gives numbers to work with. An owner at Left 200, Top 100 and Width 800 puts the message at 201, 130 with a width of 798. If the owner then goes to 500, 300, the present code leaves the message at 201, 130 until its next activation. With the owner followed, the same move puts it at 501, 330 straight away, still 798 wide.

The same calculation therefore has to be reachable from two triggers: activation and a change in the owner. I move it into a method of its own, PlaceOverOwner, and let OnActivated call that before the base call, which keeps today's order. The offsets stay in one place, so the two triggers cannot drift apart. A timer, or recalculating on layout passes of the message itself, would be wasteful, because the owner already announces everything that matters.

Three owner events are needed. LocationChanged covers dragging, SizeChanged covers the width, and StateChanged covers maximizing and restoring. StateChanged alone is not safe for the maximized case, since the width there comes from ActualWidth, which may not be refreshed when the state flips. SizeChanged arrives once the new size is laid out and corrects it. One handler taking plain EventArgs serves all three, because C# lets a method with a less derived parameter type stand in for the size handler.

Subscribing has a cost: the owner then holds a reference to the message. The owner is typically long-lived, so every message ever shown would stay alive and keep being repositioned. I therefore remember which window is followed and detach from it in the Closed handler, ahead of the main window restoration, so that the cleanup does not depend on what follows. I keep that reference in a field instead of reading Owner at close time, because I do not want to rely on Owner still being set by then.

I attach on activation rather than in the constructor, where Owner cannot have been assigned yet. Activation happens repeatedly, so attaching always releases the previous window first; otherwise each activation would stack another set of handlers. This also deals with an Owner that is replaced or cleared, as the next activation switches over or lets go.

The maximized branch needs care, because it reads Top and Left through a cast that yields null for any other data context. Today that throws during activation. Once the owner is followed, the same fault would also surface inside the owner's own events, merely because the user maximizes it. So when the view model is absent I take the owner's corner on the screen, convert it from device pixels to WPF units, and go 30 down, matching the vertical offset of the normal case. With a corner at 0, 0 and an ActualWidth of 1936, the present code sets the width to 1920 and then throws; the new code gives 1920 at Left 0, Top 30. The owner's own Left and Top are no use here, as they need not describe where a maximized window is shown. With the view model present, its values are used exactly as before.

Minimizing is the other state change to consider. A minimized owner takes its owned windows down with it and may report a meaningless off-screen position, so the handler ignores that state. Restoring raises the events again and the message is placed properly. One visible consequence is that a message the user has dragged aside snaps back when the owner moves, which is what activation already does to it.

Tests should pin the move from 200, 100 to 500, 300 without an activation in between, a width change, and a maximize with and without the view model. They should also check that several activations followed by a close leave no handler on the owner. Whether the view model's Top and Left are still right when the owner is maximized only after the message opens probably depends on how they are computed, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A Metro-styled message window that uses the application's resources, closes itself when a
  * closeable data context requests it, and sizes and places itself over its owner each time it is
- * activated.
+ * activated and whenever the owner moves, resizes or changes state while the window is open.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,9 @@
 {
     public partial class MessageWindow : MahApps.Metro.Controls.MetroWindow
     {
+        // The window whose events are currently subscribed to; null when there is none.
+        private Window followedOwner;
+
         public MessageWindow()
         {
      
@@ -33,6 +36,7 @@
             // main window that the view model dimmed and made unfocusable is restored here too.
             this.Closed += (s, e) =>
             {
+                FollowOwner(null);
                 Application.Current.MainWindow.Opacity = 1;
                 Application.Current.MainWindow.Focusable = true;
             };
@@ -41,17 +45,37 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            FollowOwner(this.Owner);
+            PlaceOverOwner();
+            base.OnActivated(e);
+        }
+
+
+        private void PlaceOverOwner()
+        {
             if(this.Owner != null) 
             { 
                 // When the owner is maximized, the position comes from a MessageWindowViewModel
-                // data context; without one, the cast yields null and reading Top throws.
+                // data context; without one, it comes from the owner's corner on the screen.
                 // Otherwise an owner at Left 200, Top 100 and Width 800 places the window at 201,
                 // 130 with a width of 798.
                 if(this.Owner.WindowState == WindowState.Maximized)
                 {
                     this.Width = this.Owner.ActualWidth - 16;
-                    this.Top = (this.DataContext as MessageWindowViewModel).Top;
-                    this.Left = (this.DataContext as MessageWindowViewModel).Left;
+                    MessageWindowViewModel viewModel = this.DataContext as MessageWindowViewModel;
+                    if(viewModel != null)
+                    {
+                        this.Top = viewModel.Top;
+                        this.Left = viewModel.Left;
+                    }
+                    else
+                    {
+                        // Left and Top of a maximized window need not match where it is shown.
+                        Point corner = PresentationSource.FromVisual(this.Owner).CompositionTarget
+                            .TransformFromDevice.Transform(this.Owner.PointToScreen(new Point(0, 0)));
+                        this.Top = corner.Y + 30;
+                        this.Left = corner.X;
+                    }
 
                 }
                 else
@@ -65,7 +89,35 @@
                
             }
            
-            base.OnActivated(e);
+        }
+
+
+        // Releases the window followed so far and follows the given one; null only releases.
+        private void FollowOwner(Window owner)
+        {
+            if(this.followedOwner != null)
+            {
+                this.followedOwner.LocationChanged -= OnOwnerLayoutChanged;
+                this.followedOwner.SizeChanged -= OnOwnerLayoutChanged;
+                this.followedOwner.StateChanged -= OnOwnerLayoutChanged;
+            }
+
+            this.followedOwner = owner;
+
+            if(owner != null)
+            {
+                owner.LocationChanged += OnOwnerLayoutChanged;
+                owner.SizeChanged += OnOwnerLayoutChanged;
+                owner.StateChanged += OnOwnerLayoutChanged;
+            }
+        }
+
+
+        private void OnOwnerLayoutChanged(object sender, EventArgs e)
+        {
+            // A minimized owner hides this window too and may report an off-screen position.
+            if(((Window)sender).WindowState != WindowState.Minimized)
+                PlaceOverOwner();
         }
 
 
